After the service is told to stop, its process always waits a fixed 30 seconds before it exits. Someone replacing the binaries or restarting quickly has to sit that out, and someone wanting longer for late log output cannot have it. Let the person starting the service choose the wait for that run with a start argument, `exitdelay=<seconds>`, in any letter case and optionally prefixed with `-` or `/`. Accept whole numbers from 1 to 300. Log and ignore any other value without failing the start. Without the argument, the wait stays at 30 seconds.

The wait before exit is decided in one spot. Once the worker is released, it hands NeedBeBeenFinished to ThreadingUtils.Delay together with a TimeSpan built from LogDelayInSeconds, a private constant of 30. Nothing else feeds into that number, so every run of the service gets the same half minute. The constant's name suggests the pause exists so that log output can still get out before the process goes away, which is a sensible default but not the right length for every occasion.

The cost shows up on both sides. Someone who stops the service to replace its files probably finds the process still alive for the length of that delay, even though the stop itself has been carried out. Someone chasing a shutdown problem may want more than 30 seconds of trailing log output. Today either of them has to change a constant and rebuild, which is a lot to ask for a number that only matters at the very end of one run.

The natural place to accept a choice is the start argument array. OnStart already receives it, passes it to base.OnStart and gives it to InitDebugMode, so the service has an established habit of configuring itself from start arguments. Windows lets an operator supply these when starting a service by hand, and they apply to that start only. That fits a per-run preference well: nothing is stored, and the next ordinary start returns to the default.

I considered a persisted setting instead. It would need a key, a place to live and a decision about what happens to existing installations, all of which reaches beyond this class. I also considered simply lowering the constant, but that takes log time away from everyone in order to help the person in a hurry. An optional argument leaves the present behaviour alone for those who do not ask for anything else.

The chosen delay has to travel from OnStart to the worker, so it becomes an instance field, _exitDelay, initialised from LogDelayInSeconds. The constant keeps its name and its value and changes role from the only delay to the default one, and its summary has to say so. The call to ThreadingUtils.Delay then takes the field rather than building a TimeSpan on the spot, and the callback it receives stays NeedBeBeenFinished.

Ordering matters here. The field is written on the thread that runs OnStart and read on the worker, so the write must come before _startingThread.Start(). Putting the new call straight after InitDebugMode satisfies that, and starting a thread guarantees that the new thread sees what was written beforehand, so neither a lock nor a volatile marker is needed. It also means the log level has already been dealt with by the time the new messages are written.

For matching, I strip leading dashes and slashes and compare the rest with "exitdelay=" using an ordinal comparison that ignores case. Operators type service arguments in several styles, and refusing one because of its prefix would be petty. Ordinal comparison matters because the result should not depend on the machine's culture; a Turkish locale, for instance, treats the letter i differently when case is ignored. Any argument that does not begin with that text is passed over silently by the new code.

The number is parsed with NumberStyles.None and the invariant culture, which brings in System.Globalization. This admits plain digits only: no sign, no surrounding blanks, no decimal point and no thousands separator. The ordinary int.TryParse overload would let through a leading sign and spaces, and I see no benefit in accepting spellings like those for a count of seconds. A number too large for an int simply fails to parse, so it needs no special treatment.

The bounds are 1 and 300. Zero is tempting as a way of saying "exit at once", but I do not know that ThreadingUtils.Delay accepts an empty interval; if it is built on a timer it might reject one, and that would still have to be checked. One second is close enough to immediate for the purpose. The upper limit keeps a slip such as an extra digit from leaving a stopped service's process around for hours, while five minutes is still ten times the default.

Some values make this concrete. Starting with "exitdelay=5" today still leads to TimeSpan.FromSeconds(30), because the delay never looks at the arguments. Under the new code the prefix matches, the remaining text "5" parses to 5, that lies between 1 and 300, and ThreadingUtils.Delay is given five seconds. "/ExitDelay=120" loses its slash, matches regardless of case and gives two minutes. With an empty array the loop has nothing to visit, and the delay is 30 seconds, as it is now.

Bad input should not stop the service from starting. OnStart is the wrong place to be strict about a convenience option, since a typing error would then leave the machine without the service at all. So "exitdelay=0", "exitdelay=301" and "exitdelay=soon" each leave the field as it was, which for a single argument means 30 seconds, and an informational message names the rejected argument. Accepted values are logged too, so that someone reading the log can tell why the process lingered or left early.

Two smaller cases deserve a decision. A null array has to be tolerated, because a null reference at this point would turn a harmless start into a failed one, so the method returns at once and keeps the default. If the option appears more than once, the last valid occurrence wins, and an invalid one never undoes an earlier valid one. "exitdelay=10" followed by "exitdelay=x" therefore gives ten seconds, which follows from assigning only after a successful parse.

Callers are not affected in how they use the class. The program's entry points create the service with its parameterless constructor, most of them passing it directly to ServiceBase.Run, and that constructor keeps its signature. All the additions are private. The one thing that shifts for existing users is that a start argument beginning with this particular text now has a meaning; I think it unlikely that anybody passes one already, as it would have no effect on the delay.

A test should pin down the parsing boundaries first: 1 and 300 accepted, 0 and 301 refused, and blank text, "+5", "5.5" and a number beyond the int range refused as well. Beyond that, it should check that null and empty arrays leave 30 seconds, that the prefix and letter case make no difference, and that repeated options resolve as described. Checking the real wait from stop to exit is better done by hand, since the callback's purpose is to end the process and would take a test runner with it.

@@ -5,11 +5,15 @@
  * NeedBeBeenFinished, which exits the process, to ThreadingUtils.Delay. Power events reset the
  * JobManager timer, and resume statuses also publish a throttled filtering-reload message. Session
  * unlocks do both.
+ *
+ * The start argument exitdelay=<seconds> sets, for that run only, how long the process waits between
+ * being released by a stop and exiting.
  */
 namespace JalroNor
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.ServiceProcess;
     using System.Threading;
 
@@ -33,10 +37,27 @@
         #region Constants
 
         /// <summary>
-        /// Becomes the TimeSpan given to ThreadingUtils.Delay along with NeedBeBeenFinished once
-        /// Init is released.
+        /// Default for _exitDelay, used when the service is started without a valid exit delay
+        /// argument.
         /// </summary>
         private const int LogDelayInSeconds = 30;
+
+        /// <summary>
+        /// Start argument that overrides LogDelayInSeconds, followed directly by the number of
+        /// seconds. Letter case and leading '-' or '/' characters do not matter.
+        /// </summary>
+        private const string ExitDelayArgument = "exitdelay=";
+
+        /// <summary>
+        /// Smallest exit delay that can be asked for.
+        /// </summary>
+        private const int MinExitDelayInSeconds = 1;
+
+        /// <summary>
+        /// Largest exit delay that can be asked for, so that a mistyped number does not keep the
+        /// process of a stopped service around for hours.
+        /// </summary>
+        private const int MaxExitDelayInSeconds = 300;
 
         #endregion
 
@@ -53,6 +74,13 @@
         /// moves on only after a stop or shutdown.
         /// </summary>
         private readonly AutoResetEvent _wait;
+
+        /// <summary>
+        /// Given to ThreadingUtils.Delay along with NeedBeBeenFinished once Init is released.
+        /// Written only in OnStart before the worker thread starts, so Init reads it without
+        /// locking.
+        /// </summary>
+        private TimeSpan _exitDelay = TimeSpan.FromSeconds(LogDelayInSeconds);
 
         private IContainer components;
 
@@ -106,7 +134,7 @@
 
                 Logger.Info(StringTable.GetString7());
 
-                ThreadingUtils.Delay(this.NeedBeBeenFinished, TimeSpan.FromSeconds(LogDelayInSeconds));
+                ThreadingUtils.Delay(this.NeedBeBeenFinished, this._exitDelay);
             }
             catch (Exception ex)
             {
@@ -202,6 +230,9 @@
                 // Runs before the thread starts so the log level is already set when Init logs.
                 InitDebugMode(args);
 
+                // Also has to come before the thread starts, because Init reads the delay.
+                this.InitExitDelay(args);
+
                 this._startingThread.Start();
             }
             catch (Exception ex)
@@ -258,6 +289,48 @@
             Logger.Level = LogLevel.Debug;
         }
 
+        private void InitExitDelay(string[] args)
+        {
+            // Without arguments the default from LogDelayInSeconds stays in place.
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('-', '/');
+
+                if (!option.StartsWith(ExitDelayArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int seconds;
+
+                // A bad value must not prevent the service from starting, so it is only logged.
+                // When the argument is repeated, the last valid one wins.
+                if (TryParseExitDelay(option.Substring(ExitDelayArgument.Length), out seconds))
+                {
+                    this._exitDelay = TimeSpan.FromSeconds(seconds);
+
+                    Logger.Info("Exit delay set to {0} seconds", seconds);
+                }
+                else
+                {
+                    Logger.Info("Start argument {0} ignored: not a whole number of seconds in the accepted range", arg);
+                }
+            }
+        }
+
+        private static bool TryParseExitDelay(string value, out int seconds)
+        {
+            // NumberStyles.None admits digits only: no sign, blanks or separators.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= MinExitDelayInSeconds
+                && seconds <= MaxExitDelayInSeconds;
+        }
+
         private void NeedBeBeenFinished()
         {
             Logger.Info(StringTable.GetString22());
